Hit effects from the damage particle pool only show up the first time each pooled copy is used. Execute switches a copy on and plays it once, but nothing switches it off again when the burst ends. From then on Execute treats the copy as still running and only rewinds its time, which does not restart a system that has stopped. With one copy per effect on performance tier 1, every hit after the first shows nothing. Each Execute call should always produce a fresh burst at the requested position. Copies that have finished should go back to their idle, parked state.

Execute takes the copy at the head of the named queue and moves it to the hit position. It then checks `particleSystem.gameObject.activeSelf`. If the object is inactive, Execute activates it and calls `Play()`. If it is active, Execute only sets `particleSystem.time = 0f`. The copy then goes to the back of the queue. Nothing in these lines ever sets a pooled object inactive after addItem first parks it. So once a copy has played, its game object stays active for good, whether or not it is still emitting or has any live particles.

That breaks the rotation after one round. Take the tier 1 case, where poolSize is 1. The first call with "ParticleHit_Wood" finds the copy inactive, activates it and plays the burst. The burst ends, but the object stays active. Probably no stop action in the prefabs turns it off, and nothing in the pool code does either. The next call with the same name finds `activeSelf` true and only rewinds the time of a system that has already stopped. Setting time on a stopped system does not make it play. The burst appears on the first hit and never again.

With the default poolSize of 3 the same thing happens from the fourth call on. After three calls every copy is active and finished, and each later Execute is a silent move plus a time reset. The summary on storagePosition says pooled objects are parked far away while idle. In practice finished copies sit active wherever they last fired.

The rewind branch was meant for a copy that is still playing, the rapid-fire case its comment describes. Even there, setting time to zero is a weak restart. Particles already emitted (probably simulated in world space for hit sparks) stay where the old hit was, because only the transform moves. Whether the initial burst fires again after the time reset depends on the system's settings.

So I want two things. First, Execute must always produce a real burst. If the copy is active, stop it and clear it, including its child systems, before playing. If it is inactive, switch it on. In both cases call `Play(true)` afterwards. Execute is then correct on its own, whatever state the copy is in, and does not depend on anything else having tidied it up.

Second, finished copies should go back to the idle state that the class's comments promise. I plan to add an `Update` that walks every queue in `pools`. Each copy that is active but no longer alive is parked. `IsAlive(true)` checks the children as well, so a burst with lingering sub-emitters is not cut short. Parking means stop, clear, move back to `storagePosition` and deactivate. addItem already does most of this by hand for new clones, so I will pull it into a small private `park` helper and use it in both places.

I considered keeping idle copies active and relying only on the restart in Execute. That fixes the missing bursts, but it leaves every finished system active at its last hit position for the rest of the scene. It also makes the inactive branch of Execute dead code after the first round. Another option is a timer per copy based on its duration. That needs per-system bookkeeping and does not handle child systems or start lifetimes cleanly. Checking `IsAlive(true)` once a frame is cheap: there are at most a few copies per prefab, and at most one per prefab on tier 1. It asks the particle system directly whether anything is left.

Iterating a `Queue` with foreach while only changing the elements' game objects, not the queue itself, is allowed. Execute changes the queue, but never from inside Update, so there is no conflict. I skip entries that compare equal to null, so a copy destroyed along with its parent, for example when the scene unloads, does not throw. Update only runs after Awake has filled `pools`, so the dictionary is always there.

One ordering case matters. A copy that finishes in the same frame as an Execute call, before Update has parked it, is still active when Execute reaches it. The active branch now stops, clears and plays it, so the burst still shows. A copy that Execute has just played is alive by the time Update sees it, so Update does not park it straight away.

In addItem, the clone was given a parent, moved to storagePosition, queued and then deactivated. It will now be given a parent, have its particle cap set, be parked and then be queued. Parking also stops and clears anything that play-on-awake started during `Instantiate`. The outward result is the same: an inactive copy at the storage position, under `poolParent`, with `maxParticles` applied. When Execute activates a copy whose prefab has play-on-awake, the system may start from activation and then get `Play(true)` as well. That was already true of the old inactive branch, and it is harmless.

Public behaviour otherwise stays as it is. Execute keeps its signature and its early return while there is no instance. Unknown names still log "no such particles ". The queue still rotates one copy per call. Both Execute calls in the tests keep compiling and behaving the same, except that repeated calls on a known name now really emit. I also need to update the file's header and the rewind comment in Execute, because both would otherwise describe the old behaviour. The storagePosition summary should say that copies go back there once they finish.

A test should call Execute on "ParticleHit_Wood" more times than the pool size, with enough frames or simulated time in between for each burst to end. It should then check that the dequeued system is playing after every call. A second check: after a burst ends and one Update has run, the copy is inactive and at the storage position. A third check: two calls in quick succession on a one-copy pool leave only particles from the second call alive.

@@ -2,7 +2,8 @@
  * Holds a small pool of particle systems for each prefab under the hit-effects resource folder,
  * keyed by prefab name, and exposes them through a static instance. Awake builds every pool, with
  * fewer copies and lower particle caps on performance tier 1. Execute picks the named pool and
- * plays its next system in rotation.
+ * plays its next system in rotation, clearing and restarting it if it is still running. Update
+ * switches finished systems off again and parks them back at the storage position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class DamageParticlePool : MonoBehaviour
 {
 	/// <summary>
-	/// Pooled objects are parked far outside the play area while idle.
+	/// Pooled objects are parked far outside the play area while idle, and are moved back
+	/// there once they finish playing.
 	/// </summary>
 	private static Vector3 storagePosition = new Vector3(-9999f, -9999f, -9999f);
 
@@ -43,6 +45,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every pooled system that has finished playing to its idle state, so the next
+	/// Execute on it starts a fresh burst instead of touching a stopped system.
+	/// </summary>
+	private void Update()
+	{
+		foreach (Queue<ParticleSystem> pool in pools.Values)
+		{
+			foreach (ParticleSystem particles in pool)
+			{
+				if (particles != null && particles.gameObject.activeSelf && !particles.IsAlive(true))
+				{
+					park(particles);
+				}
+			}
+		}
+	}
+
 	private void addItem(GameObject _prefab)
 	{
 		// Dictionary.Add throws if two loaded prefabs share a name.
@@ -51,12 +71,19 @@
 		{
 			GameObject clone = InstantiateElement(_prefab);
 			clone.transform.parent = poolParent.transform;
-			clone.transform.position = storagePosition;
 			ParticleSystem particles = clone.GetComponent<ParticleSystem>();
 			particles.maxParticles = maxParticles;
+			park(particles);
 			pools[_prefab.name].Enqueue(particles);
-			clone.SetActive(false);
 		}
+	}
+
+	private void park(ParticleSystem _particles)
+	{
+		_particles.Stop(true);
+		_particles.Clear(true);
+		_particles.transform.position = storagePosition;
+		_particles.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
@@ -86,17 +113,19 @@
 				ParticleSystem particleSystem = instance.pools[name].Dequeue();
 				particleSystem.transform.position = position;
 				particleSystem.transform.rotation = _rotation;
-				// A system that is still active is rewound instead of replayed, so rapid calls on
-				// a one-copy pool restart the same burst at the new position.
+				// A system that is still active is cleared and replayed, so rapid calls on a
+				// one-copy pool restart the burst at the new position without leaving the old
+				// particles behind. Finished systems are normally switched off already by Update.
 				if (particleSystem.gameObject.activeSelf)
 				{
-					particleSystem.time = 0f;
+					particleSystem.Stop(true);
+					particleSystem.Clear(true);
 				}
 				else
 				{
 					particleSystem.gameObject.SetActive(true);
-					particleSystem.Play();
 				}
+				particleSystem.Play(true);
 				instance.pools[name].Enqueue(particleSystem);
 			}
 			else
